Once a bin import or export has started, nothing can stop it: a user who picks the wrong source or option has to wait until every bin is copied. Callers should be able to ask a running copy to stop. It should finish the bin in hand, start no more folders or bins, keep what is already copied, and report completion as cancelled rather than failed.

A run that ends early must also not affect the next one. Today a failure leaves the target project set, so a later import can go to the wrong place. The target should be forgotten however a run ends, so retrying a failed export means setting it again.

The work here is a loop over source folders with a loop over bins inside it, running on a BackgroundWorker. The worker is configured to report progress and nothing else. Its WorkerSupportsCancellation property is never switched on, neither loop looks for a stop request, and no public member lets a caller make one. Once RunWorkerAsync is called, the only ways out are the end of the loops or an exception.

That matters because the choices made before the run are easy to get wrong. With NewFolders, for instance, every source folder produces another folder in the target. A user who sees the mistake after the second bin still has to let the rest arrive and then clean all of it up. The longer the source list, the more there is to undo.

The second problem becomes more pressing as soon as runs can end early. TargetProject is set to null on the last line of DoWork, and the comment above that line admits it is reached only if the loop finishes without throwing. The property's own documentation says that null means an import into the main window's project. So whatever the property holds when an exception escapes is still there when the next run starts.

Take an export into a project P that throws on its third bin. Under the present lines TargetProject is still P afterwards. If the same importer is then started for an import and the caller leaves the property alone, as the documentation invites, the run sees P and takes the export path. With the new lines the property is null by the time completion is raised, so that second run is an import into the open project.

A failed import probably has the same trouble in another form, since the run appears to fill TargetProject in with the open project when it finds it null. The next run would then find a value there, take the export branch and ignore the import option, creating a new folder even when CurrentFolder was requested. Clearing the property on every exit covers that case as well.

For the stop request I use what BackgroundWorker already offers. CancelAsync raises a flag, the loops read CancellationPending, and e.Cancel tells the completion handlers what happened. A separate CancellationTokenSource would need its own lifetime and a translation back into the completed event, while callers already subscribe to that event through AddOnAssignVolumeBinImportedCompleted. Aborting the thread is out of the question, because it could end the run while the UI thread is still copying a bin.

The flag is read in two places. The check at the top of the folder loop comes before any target folder is looked up or created, so a stopped run does not go on to make folders it will not fill. The check at the top of the bin loop comes before progress is reported, so the status bar never announces a bin that is not going to be copied. A bin already under way is always completed, which keeps each copy whole.

Consider an import with NewFolders from folder A with three bins and folder B with two, where the user asks to stop while the second bin of A is being copied. The present code has no way to hear that request, and all five bins and both folders arrive. With the new code the second bin finishes, the check before the third sees the flag, and the run ends with folder A holding two bins and folder B never created.

I considered taking the copied bins out again on a stop and decided against it. Nothing in these loops removes bins or folders, and with CurrentFolder or ExistingFolders the clones land among bins the user already had. Keeping finished work is predictable, and it matches what an error partway through leaves behind today. I state it in the header comment and in the documentation of the new method so that callers can tell the user.

To make both endings safe, I split the handler. DoWork unpacks the tuple, calls CopyVolumeBins inside a try block and clears TargetProject in the finally. CopyVolumeBins returns false when it stops early and true when it runs to the end, and e.Cancel is simply the opposite of that result. An exception passes through the finally untouched, so it still reaches the completion handlers as an error. Wrapping the existing loops in the try block directly would work too, but it would push already deeply nested lambdas one level further in.

The choice of import folder moves into ResolveImportFolder for a similar reason. Today that switch sits inside a dispatcher lambda inside the folder loop, and a stop check placed above it would be easy to overlook. The cases themselves keep their meaning: CurrentFolder takes the pane's current folder or else the first one, ExistingFolders matches by name, NewFolders always adds, and anything that finds no folder falls back to a new one. It is still called through Dispatcher.Invoke, and the export branch still adds its folder directly, as it does now.

A few timings deserve thought. A request that arrives during the very last bin finds no later check, so the run counts as completed, which is right because everything was copied. A request that arrives just after a folder is created but before its first bin can leave that folder empty; the gap is small, and closing it would mean forcing one more bin through after the user asked to stop. A request with nothing running is harmless, because RunWorkerAsync clears the flag when the next run starts.

Existing callers should notice little. The import dialog creates the importer, adds a completion handler and starts the run, and none of those signatures change. Since it makes no stop request today, it never receives a cancelled result until it is given a button for it. At that point its handler should check e.Cancelled before reading e.Result, which throws on a cancelled run. The one difference without any such request concerns retries: a caller that repeats a failed export must set TargetProject again, as it already has to after a successful one.

Tests should pin down the endings. Stopping during the second of five bins should give exactly two copies, no second folder, e.Cancelled true and e.Error null. A run stopped during its last bin should report normal completion. After a success, an exception and a stop alike, TargetProject should be null, and an import started next on the same importer should honour its option. A further case for each import option would confirm that folder selection behaves as before now that it has its own method.

@@ -5,7 +5,8 @@
  * taken in Position order. Each folder gets a target folder, then its bins are cloned in Position
  * order, with every model and UI access sent to the UI thread through Dispatcher.Invoke. Progress
  * goes to the main window's status bar; on completion status returns to Ready and any error is
- * shown in a message box.
+ * shown in a message box. A run can be cancelled between two bins; the bins copied until then
+ * stay in the target project.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,13 @@
 
         /// <summary>
         /// WorkerReportsProgress must be true, or the ReportProgress calls in DoWork would throw
-        /// InvalidOperationException.
+        /// InvalidOperationException. The same holds for WorkerSupportsCancellation and the
+        /// CancelAsync call in CancelImport.
         /// </summary>
         void InitialiseBackgroundWorker() {
             _backgroundWorker = new BackgroundWorker();
             _backgroundWorker.WorkerReportsProgress = true;
+            _backgroundWorker.WorkerSupportsCancellation = true;
             _backgroundWorker.DoWork += _backgroundWorker_DoWork;
             _backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted;
             _backgroundWorker.ProgressChanged += _backgroundWorker_ProgressChanged;
@@ -62,15 +65,30 @@
                                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
+        /// <summary>
+        /// TargetProject is cleared however the run ends. The next run then treats a null
+        /// TargetProject as an import again, even after an error or a cancellation.
+        /// </summary>
         void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e) {
-            var worker = sender as BackgroundWorker;
-
-            MainWindow win = default;
-
             // The argument is the tuple passed to ImportAssignVolumeBinsInBackground: Item1 holds
             // the bins and Item2 the import option.
             var options = ((IEnumerable<AssignVolumeBin>, enumImportOptions)) e.Argument;
-            var volumeBins = options.Item1;
+
+            try {
+                e.Cancel = !CopyVolumeBins(sender as BackgroundWorker, options.Item1, options.Item2);
+            }
+            finally {
+                TargetProject = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the bins folder by folder. Returns false if a cancellation request stopped the
+        /// run before all bins were copied, otherwise true.
+        /// </summary>
+        bool CopyVolumeBins(BackgroundWorker worker, IEnumerable<AssignVolumeBin> volumeBins,
+                            enumImportOptions importOption) {
+            MainWindow win = default;
 
             // processed is 1-based because it is shown to the user as "item n of total" and used
             // in the progress formula.
@@ -107,52 +125,28 @@
             // An export always creates a fresh folder of the same name in TargetProject; only
             // imports look at the option.
             foreach (var oriAssignVolumeBinFolder in assignVolumeBinFolders) {
+                // Checked before the target folder is created, so that a cancelled run does not
+                // go on to add folders it will not fill.
+                if (worker.CancellationPending)
+                    return false;
+
                 AssignVolumeBinFolder targetFolder = null;
                 if (!isImport)
                     targetFolder = TargetProject.AddNewAssignVolumeBinFolder(
                         oriAssignVolumeBinFolder.Name);
                 else {
                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Render, new Action(() => {
-                        switch (options.Item2) {
-                            // An unknown option leaves targetFolder null, and the fallback below
-                            // then creates a new folder.
-                            default:
-                                break;
-                            case enumImportOptions.CurrentFolder:
-                                // For CurrentFolder every source folder maps to the same folder:
-                                // the pane's current folder, else the project's first folder.
-                                targetFolder = win != null
-                                                   ? win.volumeStoreProjectPane.CurrentAssignVolumeBinFolder ??
-                                                     TargetProject.AssignVolumeBinFolders.FirstOrDefault()
-                                                   : null;
-                                break;
-                            case enumImportOptions.ExistingFolders:
-                                targetFolder = TargetProject.SortedAssignVolumeBinFolders.FirstOrDefault(
-                                    f => f.Name == oriAssignVolumeBinFolder.Name);
-                                if (targetFolder == null) {
-                                    targetFolder = TargetProject.AddNewAssignVolumeBinFolder(
-                                        oriAssignVolumeBinFolder.Name);
-                                    win.ApplicationStatus = (int)enumApplicationStatus.Working;
-                                }
-                                break;
-                            case enumImportOptions.NewFolders:
-                                targetFolder = TargetProject.AddNewAssignVolumeBinFolder(
-                                    oriAssignVolumeBinFolder.Name);
-                                win.ApplicationStatus = (int)enumApplicationStatus.Working;
-                                break;
-                        }
-                        // Fallback for any case that found nothing, for example a project with no
-                        // folders under CurrentFolder.
-                        if (targetFolder == null) {
-                            targetFolder =
-                                    TargetProject.AddNewAssignVolumeBinFolder(
-                                        oriAssignVolumeBinFolder.Name);
-                        }
+                        targetFolder = ResolveImportFolder(win, oriAssignVolumeBinFolder, importOption);
                     }));
                 }
 
                 foreach (var AssignVolumeBin in volumeBins.Where(s => s.VolumeBinFolder == oriAssignVolumeBinFolder)
                                                         .OrderBy(s => s.Position)) {
+                    // A bin is always copied completely; a request made meanwhile takes effect
+                    // here, before the next one is announced.
+                    if (worker.CancellationPending)
+                        return false;
+
                     // Example: with 5 bins, the first reports (1 - 0.8) / 5 * 100 = 4% and the
                     // last 84%. The completion handler then resets the bar to 0.
                     worker.ReportProgress((int) ((processed - 0.8) / totalVolumeBins * 100),
@@ -181,9 +175,47 @@
                 }
             }
 
-            // Reached only if the loop finishes without throwing. The next run then treats a null
-            // TargetProject as an import again.
-            TargetProject = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the folder of TargetProject that receives the bins of one imported source
+        /// folder, creating it where needed. Must be called on the UI thread.
+        /// </summary>
+        AssignVolumeBinFolder ResolveImportFolder(MainWindow win, AssignVolumeBinFolder sourceFolder,
+                                                  enumImportOptions importOption) {
+            AssignVolumeBinFolder targetFolder = null;
+
+            switch (importOption) {
+                // An unknown option leaves targetFolder null, and the fallback below then creates
+                // a new folder.
+                default:
+                    break;
+                case enumImportOptions.CurrentFolder:
+                    // For CurrentFolder every source folder maps to the same folder: the pane's
+                    // current folder, else the project's first folder.
+                    targetFolder = win != null
+                                       ? win.volumeStoreProjectPane.CurrentAssignVolumeBinFolder ??
+                                         TargetProject.AssignVolumeBinFolders.FirstOrDefault()
+                                       : null;
+                    break;
+                case enumImportOptions.ExistingFolders:
+                    targetFolder = TargetProject.SortedAssignVolumeBinFolders.FirstOrDefault(
+                        f => f.Name == sourceFolder.Name);
+                    if (targetFolder == null) {
+                        targetFolder = TargetProject.AddNewAssignVolumeBinFolder(sourceFolder.Name);
+                        win.ApplicationStatus = (int)enumApplicationStatus.Working;
+                    }
+                    break;
+                case enumImportOptions.NewFolders:
+                    targetFolder = TargetProject.AddNewAssignVolumeBinFolder(sourceFolder.Name);
+                    win.ApplicationStatus = (int)enumApplicationStatus.Working;
+                    break;
+            }
+
+            // Fallback for any case that found nothing, for example a project with no folders
+            // under CurrentFolder.
+            return targetFolder ?? TargetProject.AddNewAssignVolumeBinFolder(sourceFolder.Name);
         }
 
         /// <summary>
@@ -205,8 +237,18 @@
         }
 
         /// <summary>
+        /// Asks the current run to stop once the bin in hand is copied. Bins copied until then
+        /// are kept, and the completion handlers see Cancelled set. A request that comes during
+        /// the last bin, or while nothing is running, has no effect.
+        /// </summary>
+        public void CancelImport() {
+            _backgroundWorker.CancelAsync();
+        }
+
+        /// <summary>
         /// Set this before a run to export into another project; leave it null to import into the
-        /// main window's project.
+        /// main window's project. It is reset to null when the run ends, whether it completes,
+        /// fails or is cancelled, so set it again before each export.
         /// </summary>
         public Project TargetProject { get; set; }
 
